The test browser does not handle multiline text boxes. When a page renders a textarea, a postback leaves that field out of the body entirely, although a real browser would send its text. A test therefore cannot keep or change a textarea's content across postbacks, and reading it back by id returns nothing. Postbacks should carry each named textarea's text as a browser would submit it, override it the usual way, and read it by id. Plain inputs, selects and checkboxes must behave exactly as they do now.

PostBack builds the request body from what the page rendered. It scans every `<input>` tag, leaving out nameless ones, buttons and unchecked checkboxes. It scans every `<select>` for its selected or first option. Then it sets `__EVENTTARGET` and `__EVENTARGUMENT`, and last applies the caller's name/value pairs. Nothing looks at `<textarea>` elements. A WebForms TextBox in multiline mode renders as a textarea, so a page that has one posts back without that field. The server never receives the text. That is not what a browser does, and a test that submits such a page through this helper exercises a different request than a user would send.

Value(id) has the same gap on the reading side. It only searches for an `<input ... id="...">` tag and returns null when none matches. So a textarea's content cannot be read back by id at all. Callers use Value for inputs today, and that has to stay exactly as it is.

The fix belongs next to the select handling. It is one more loop over the page's textareas that adds each named one to the fields dictionary. It must run before `__EVENTTARGET` and the nameValues overrides are applied, so the caller can still replace a textarea's value or remove it with a null, the same way it works for every other field. I take the name with the existing Attribute helper applied to the opening tag, rather than a dedicated `name="..."` group in the pattern the way the select loop does. That way a textarea whose attributes come in any order is handled, and a textarea without a name is simply skipped, as a browser skips it.

The content itself needs care, because the markup between the tags is not exactly what a browser submits. First, HTML drops a single line break that immediately follows the opening tag. WebForms probably writes such a break before the text, so posting the raw content would prepend a newline on every round trip. Second, browsers submit textarea line breaks as CR LF whatever the markup holds. Third, the text is HTML-encoded in the page. I put these three steps in one private helper that takes the raw content. It removes one leading `\r\n` or `\n` with a pattern anchored at `\A`, turns every remaining `\r?\n` into `\r\n`, and HTML-decodes the result. Both the PostBack loop and Value call it, so a read value and a posted value always agree.

I use a regex anchored at `\A` for the leading break instead of StartsWith. The helper's one-argument StartsWith is culture-sensitive, and control characters are an odd case under a culture comparison. The regex says exactly what is meant, and it needs nothing beyond what the file already imports. Only one break is stripped. A textarea whose text really begins with an empty line renders as two breaks, and the second one has to survive.

The textarea pattern matches the opening tag as group 1 and the content lazily up to the first `</textarea>` as group 2, with Singleline so the content may span lines. Lazy matching keeps two textareas on one page from merging into a single match. Textarea content cannot contain a raw `</textarea>`, because the server encodes it, so stopping at the first closing tag is safe.

For Value I keep the input lookup first and unchanged. If an input with that id exists, the result is exactly what it was before. That includes the existing double pass of HtmlDecode, since Attribute already decodes and Value decodes again. Changing that would alter results callers get today. Only when no input matches does Value try a textarea with the same id, still using the id as a regex pattern as the comment says. It returns the helper's text, or null if neither exists. The comment on the method is extended to say so.

Take a page containing `<textarea name="txtNote" rows="2" id="txtNote">` followed by a CR LF, then `line1`, a bare LF, `A &amp; B` and `</textarea>`. Today PostBack posts no `txtNote` key at all, and Value("txtNote") returns null. With the change, PostBack posts `txtNote` with the value `line1`, CR LF, `A & B`, URL-encoded like every other field. Value("txtNote") returns the same string. If the caller passes `"txtNote", "edited"` among the nameValues, the posted value is `edited`, because overrides are still applied after all page fields. Passing `"txtNote", null` removes the field.

An empty textarea, `<textarea name="t" id="t"></textarea>`, posts `t` with an empty value, which is what a browser sends. Content that is only a single line break also posts empty, because that break is the one the browser drops. A textarea whose name appears on a later attribute than the id is still found, because Attribute searches the whole opening tag for a whitespace-preceded `name="..."`.

Nothing else in the request changes. Inputs, selects, the event fields and the override loop keep their order and behaviour. The new loop only adds keys that no earlier loop can produce, except in the unlikely case of an input or select and a textarea sharing a name, where the textarea's value wins. I accept that; a valid WebForms page does not render duplicate names for distinct controls. The class summary lists the kinds of fields that are posted back, so it has to mention textareas too, otherwise it would be incomplete.

Disabled textareas are posted just as disabled inputs are today, since the input loop does not look at `disabled` either. Matching a browser there is a separate question, and I keep this change to textareas being posted at all.

A test for this should load a page with a multiline text box holding text that has a line break and an ampersand. It should check that Value returns the decoded text with CR LF. It should then post back without overrides and check that the server echoes the same text, with no extra leading newline after several round trips. A second postback should override the text through nameValues and check that the new value arrives. Existing uses, such as posting the checkbox and button pairs on the chart page or paging the grid with `__EVENTARGUMENT`, are unaffected, since they touch no textarea.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A browser's view of one WebForms page: it keeps the session cookie and posts back the
-    /// form's fields (view state, inputs, checked boxes, selected options) as the page rendered them.
+    /// form's fields (view state, inputs, checked boxes, selected options, textarea text) as the
+    /// page rendered them.
     /// </summary>
     internal class WebForm
     {
@@ -46,6 +47,14 @@
                 if (selected.Success || first.Success)
                     fields[select.Groups[1].Value] = HttpUtility.HtmlDecode(selected.Success ? selected.Groups[1].Value + selected.Groups[2].Value : first.Groups[1].Value);
             }
+            foreach (Match textArea in Regex.Matches(Html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            {
+                // Multiline text boxes render as textareas; their text is posted like an input's
+                // value, and a textarea without a name is left out as a browser leaves it out.
+                string name = Attribute(textArea.Groups[1].Value, "name");
+                if (name != null)
+                    fields[name] = TextAreaText(textArea.Groups[2].Value);
+            }
             // Set after the page's hidden inputs are read, so the page's own empty values are
             // replaced.
             fields["__EVENTTARGET"] = eventTarget ?? "";
@@ -68,9 +77,21 @@
 
         public string Value(string id)
         {
-            // The id is used as a regex pattern.
+            // The id is used as a regex pattern. An input is looked for first, then a textarea,
+            // whose text is returned as it would be posted; null when neither is found.
             Match input = Regex.Match(Html, "<input[^>]*id=\"" + id + "\"[^>]*>");
-            return input.Success ? HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? "") : null;
+            if (input.Success)
+                return HttpUtility.HtmlDecode(Attribute(input.Value, "value") ?? "");
+            Match textArea = Regex.Match(Html, "(<textarea[^>]*id=\"" + id + "\"[^>]*>)(.*?)</textarea>", RegexOptions.Singleline);
+            return textArea.Success ? TextAreaText(textArea.Groups[2].Value) : null;
+        }
+
+        private static string TextAreaText(string content)
+        {
+            // A browser drops one line break right after the opening tag, which the page writes
+            // before the text, and submits every other line break as CR LF.
+            content = Regex.Replace(content, "\\A\\r?\\n", "");
+            return HttpUtility.HtmlDecode(Regex.Replace(content, "\\r?\\n", "\r\n"));
         }
 
         private static string Attribute(string tag, string name)
